When a Fins or Host Link block read fails after the PLC connection has been found, the monitor log writes the same alarm whatever the cause. It gives only the op or IP, the address and the length. An offline IP, a closed Host Link port and a read the PLC rejected cannot be told apart, and the library's own error text is dropped. The group monitor read also returns false without logging anything. Each of these failures should leave an alarm that says why the read failed. Tag values, return values and the existing message prefix must stay as they are.

Three raw block readers work the same way: ReadFinsGroupByOp, ReadFinsByIp and ReadHostLinkByIp. When the connection exists, the Fins readers check IsOnLinePLC on the connection's IP and the Host Link reader checks IsOpen. If the check fails, buffer is set to null. If it passes, the reader calls plc.Read and keeps only readResult.Content. Both routes then reach one `if(buffer == null)` block, and its alarm is built only from "异常:", the op or IP, the address and the length. The reason is therefore gone before the log is written. OperateResult carries its own ErrorCode and Message next to Content, and the code never reads either of them.

ReadIpGroupMonitor has a related gap. Its `catch (Exception)` returns false and keeps nothing. A missing IP key, a missing group key, a ushort unboxing failure and an exception thrown while reading tags all turn into the same silent false. Callers in the block-read and lookup paths only receive that flag, so nothing records why a group went unread.

My fix is to record the reason at the point where it is known. Each reader gets a local failReason that starts empty. The offline branch sets it to "离线", and the closed-port branch in the Host Link reader sets it to "端口未打开". After plc.Read, if Content is null, it is set to "读取失败(" + readResult.ErrorCode + "):" + readResult.Message, with the message guarded against null. The existing alarm text stays the same and gains ":" + failReason at the end. Anything that reads this log by its prefix still matches, and the new part comes only after it.

I considered splitting the shared `buffer == null` block into separate log calls inside each branch. That would repeat the log guard and the message layout twice per method. It would also move logging away from the single place that already decides a read failed. I also considered putting the reason into the tags' Message in ReadFinsGroupByOp. That would change data that callers see, and the task asks only for diagnostics, so the tag updates stay as they are.

For the catch in ReadIpGroupMonitor, I name the exception and log ex.Message together with the IP and group id, using the same "异常:IP..." layout. The log is written under the same isWriteMonitorLog == 1 guard that the block readers use, because group monitoring runs repeatedly and an unguarded alarm on every cycle would flood the log. The return value stays false and items stays null. I extend the existing comment to say that the cause is now logged.

Here are two examples. ReadFinsGroupByOp is called with opId "3", address "D100" and length 20, and the connection's IP is offline. Today the alarm is "异常:OP3:D100:20". With the change it becomes "异常:OP3:D100:20:离线". In the second example the IP is online but the PLC rejects the read, so Content is null. Today the alarm is again "异常:OP3:D100:20". With the change it has ":读取失败(" followed by the library's error code, "):" and the library's message. In ReadHostLinkByIp with ip "192.168.0.5", a closed port now logs "异常:IP192.168.0.5:D100:20:端口未打开".

There are edge cases to handle. failReason is filled in only when buffer ends up null, so a successful read never carries a stale reason. A read that reports IsSuccess but has a null Content still counts as a failure, as it does today, and it logs whatever ErrorCode and Message the library supplied. A null Message becomes an empty string rather than breaking the concatenation. The strings are built even when logging is switched off, but that costs little next to a network read. The comment about IsSuccess not being checked stays true, because the failure test is still a null Content.

A test should stub a Fins connection whose Read returns a failed OperateResult carrying a known code and message, then check that the alarm ends with that code and message. It should check separately that an offline IP ends the alarm with "离线". A test of ReadIpGroupMonitor with an unknown group id should see false, a null items, and an alarm that contains the group id. In all these cases the return values and tag contents must match what they are today.

@@ -85,6 +85,10 @@
             }
             // An IP reported as offline skips the read entirely and falls into the null-buffer
             // branch below.
+            // Names why no buffer was produced, so the alarm below can tell an offline IP from a
+            // read the PLC rejected.
+            string failReason;
+            failReason = "";
             if(IsOnLinePLC(plc.IpAddress))
             {
                 OperateResult<byte[]> readResult;
@@ -92,18 +96,23 @@
                 // Only Content is used and IsSuccess is not checked, so a result with null Content
                 // is what signals failure.
                 buffer = readResult.Content;
+                if(buffer == null)
+                {
+                    failReason = "读取失败(" + readResult.ErrorCode.ToString() + "):" + (readResult.Message ?? "");
+                }
             }
             else
             {
                 buffer = null;
+                failReason = "离线";
             }
             // Both an offline IP and a failed read arrive here, and both are reported to every tag
-            // as GroupReadOverLength rather than Offline.
+            // as GroupReadOverLength rather than Offline. Only the alarm names the reason.
             if(buffer == null)
             {
                 if(isWriteMonitorLog == 1)
                 {
-                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "plc", "异常:" + "OP" + opId + ":" + address + ":" + length.ToString());
+                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "plc", "异常:" + "OP" + opId + ":" + address + ":" + length.ToString() + ":" + failReason);
                 }
                 int errorCode;
                 string errorText;
@@ -152,21 +161,28 @@
                 }
                 return false;
             }
+            string failReason;
+            failReason = "";
             if(IsOnLinePLC(plc.IpAddress))
             {
                 OperateResult<byte[]> readResult;
                 readResult = plc.Read(address, length);
                 buffer = readResult.Content;
+                if(buffer == null)
+                {
+                    failReason = "读取失败(" + readResult.ErrorCode.ToString() + "):" + (readResult.Message ?? "");
+                }
             }
             else
             {
                 buffer = null;
+                failReason = "离线";
             }
             if(buffer == null)
             {
                 if(isWriteMonitorLog == 1)
                 {
-                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "plc", "异常:" + "IP" + ip + ":" + address + ":" + length.ToString());
+                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "plc", "异常:" + "IP" + ip + ":" + address + ":" + length.ToString() + ":" + failReason);
                 }
                 return false;
             }
@@ -606,11 +622,15 @@
                 items = tagFormats;
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
                 // On failure items stays null. Tags updated before the exception keep their new
-                // values.
+                // values. The cause is logged so a missing IP or group can be told apart from a
+                // failed read.
+                if(isWriteMonitorLog == 1)
+                {
+                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "plc", "异常:" + "IP" + ip + ":" + groupId + ":" + ex.Message);
+                }
                 return false;
             }
 
@@ -672,21 +692,28 @@
             }
             // Unlike the FINS readers, this checks whether the port is open, not whether the IP is
             // online.
+            string failReason;
+            failReason = "";
             if(plc.IsOpen())
             {
                 OperateResult<byte[]> readResult;
                 readResult = plc.Read(address, length);
                 buffer = readResult.Content;
+                if(buffer == null)
+                {
+                    failReason = "读取失败(" + readResult.ErrorCode.ToString() + "):" + (readResult.Message ?? "");
+                }
             }
             else
             {
                 buffer = null;
+                failReason = "端口未打开";
             }
             if(buffer == null)
             {
                 if(isWriteMonitorLog == 1)
                 {
-                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "plc", "异常:" + "IP" + ip + ":" + address + ":" + length.ToString());
+                    MesMonitorLog.WriteLog(Enum_LogType.Alarm, "plc", "异常:" + "IP" + ip + ":" + address + ":" + length.ToString() + ":" + failReason);
                 }
                 return false;
             }
